UpdateProgressAsync can miss that a spin has filled the free-spin bar. When one spin lands a whole bar of icons or more, the wrapped server progress can be at or above the shown value, so the bar shows that remainder instead of full. The first spin after InitProgress has a similar problem, because the opening value is not recorded for the comparison. With icon skipping on, a spin worth several bars also sends too many icons into the bar. Every fill should be recognised, and only the icons that complete the bar should fly when skipping is on.

UpdateProgressAsync has to decide from two numbers whether a spin filled the bar. One is Current, the value the bar shows, and the other is the server progress wrapped by progressiveSize. The present condition reports a fill when Current is greater than the wrapped progress, or when the raw server progress equals progressiveSize. Otherwise the spin counts as ordinary progress, and the existing comment says that the bar then simply shows the wrapped value.

The first test relies on the wrapped progress falling below the old value after a wrap. That is certain only when the spin advances the bar by less than one whole bar. If it advances by exactly progressiveSize, the wrapped value comes back to Current, and if it advances by more, the wrapped value can be above Current. In both cases the comparison is false although the bar was filled.

Take a size of 5, a Current of 1 and five landed icons, so the server reports 6. The wrapped progress is 1. The present condition checks 1 > 1 and 6 == 5, both false, so the bar is treated as not filled and stays at 1 after five icons. With the new check, five landed icons reach the size of 5, so the spin counts as a fill and Current becomes 5.

The missing case can be described exactly. Suppose each landed icon is worth one step and the wrapped progress is not below Current. Then a wrap can only have happened if the number of landed icons is at least progressiveSize. Conversely, that many icons fill the bar from any starting value. So landedIcons >= progressiveSize closes the gap without disturbing the two tests that already work.

I considered treating any server progress above progressiveSize as a fill, which looks simpler. The modulo shows that the server value may exceed the size, and it may well keep growing over a round. If so, a bar that shows 2 for a server value of 7 would be reported as filled again when one icon brings the server to 8. I also considered testing whether Current plus the landed icons reaches the size. That could override the server when it credits fewer steps than there are icons on the reels, whereas the narrower rule leaves such spins to the server value.

The second cause is in InitProgress. It passes its three arguments to the view and does not touch Current. The file header says that the end of a round passes the value 0, so Current is probably 0 when a new round opens. Unless something else sets Current in between, which still has to be checked in the base class and the callers, the next comparison uses a value that the bar does not show.

For example, the bar opens at 3 of 5 while Current is still 0, four icons land and the server reports 7. The wrapped progress is 2. The present condition checks 0 > 2 and 7 == 5, both false, so the bar drops from 3 to 2. The landed-icon rule does not help here, because four icons are fewer than 5. Once InitProgress records 3, the comparison 3 > 2 is true and the bar is held full. This is why both causes have to be fixed together.

InitProgress should record Math.Min(currentProgress, progressiveSize). An opening value of 7 with a size of 5 then gives a Current of 5, so the next spin takes the path for a bar that is already full. Recording the raw 7 would make almost any later value look like a drop. Math.Min also avoids a division, so a size of 0 cannot make InitProgress throw. The view still receives exactly the arguments it receives today.

The number of skipped icons needs the same care. When IsNeedSkipNextIcon is set, the present code skips as many icons as the wrapped progress. That is right for one wrap, but it ignores whole bars beyond the fill. With a size of 5, a Current of 3 and eight icons, the server reports 11 and the wrapped progress is 1. The present code skips one icon, so seven fly into a bar that needs two. The new count adds one whole bar of 5, skips six and lets two fly.

I keep the wrapped progress as the base of that count instead of using landedIcons minus the free steps alone. The two agree when the server credits every icon, but they differ if the server stops at the full mark. With a Current of 3, four icons and a server value of 5, all four icons fly today, and they still do, because the extra term only counts complete bars. The calculation reads Current, so it must run before Current is set to progressiveSize, and it does.

The icons have to be counted before the list is cut down, since both the fill check and the skip count need the full number. I use the LINQ Count() because System.Linq is already imported and it works whatever enumerable type FindIcons returns. No public signature changes. Slot156Builder still constructs the panel with the single progress icon 14, and that fits the assumption of one step per icon.

Tests should pin down the first example as a fill, together with a spin of seven icons from 1, where the server reports 8 and the wrapped 3 is above the shown value. They should also cover a first spin after InitProgress, and an opening value above the size. With skipping on, the eight-icon spin should pass two positions to the view, and the ordinary case of four icons from 3 should still pass two. Finally, a server value of 4 with a Current of 3 and one icon must still show 4, so that the wider check does not report fills that never happened.

@@ -4,7 +4,10 @@
  * the bar. It also plays the dynamite sequence that turns each icon with id 15 into a sticky wild
  * with id 28. Initialize must run before either method, because it fills the reel engine, the
  * action launcher and the explosion length that FallDynamites uses. When UpdateProgressAsync ends
- * a round it passes the view the value 0, and the view then draws nothing.
+ * a round it passes the view the value 0, and the view then draws nothing. InitProgress records
+ * the value the bar opens with, so that the first spin after it is compared with what the player
+ * sees. The fill check and the skipping of icons both assume that one landed icon is worth one
+ * step of the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +70,28 @@
         {
             var result = new ProgressResult();
             var indexes = spinResult.FindIcons(_progressIcons);
+            // Counted before the list is cut down, because the fill check and the number of
+            // skipped icons both need every icon that landed.
+            var landedIcons = indexes.Count();
             // Example: with size 5, a server progress of 7 wraps to 2. A shown Current of 3 is
             // above 2, so the bar counts as filled and shows 5. A server progress of 5 wraps to 0
-            // but equals the size, so it is also filled. A progress of 4 with Current 3 simply
-            // shows 4.
+            // but equals the size, so it is also filled. A progress of 6 with Current 1 wraps to
+            // 1, which is not a drop, but the five icons that landed are a whole bar, so it is
+            // filled too. A progress of 4 with Current 3 simply shows 4.
             var currentProgress = progressiveState.currentProgress % progressiveState.progressiveSize;
             if (Current != progressiveState.progressiveSize)
             {
-                // Progress that dropped below the shown value, or the server's full mark (the size
-                // itself, 0 round it), means the bar filled; the bar is held full.
-                if (Current > currentProgress || progressiveState.currentProgress == progressiveState.progressiveSize)
+                // A bar that this spin filled is held full.
+                if (IsFilledBySpin(progressiveState, currentProgress, landedIcons))
                 {
                     if (IsNeedSkipNextIcon)
                     {
-                        // This drops as many icons from the front of the list as the wrapped
-                        // progress counts, and only the rest are animated into the bar.
-                        indexes = indexes.Skip(currentProgress).ToList();
+                        // The icons past the fill are dropped from the front of the list, and only
+                        // the rest are animated into the bar. Current must still hold the value
+                        // from before the spin here.
+                        var iconsPastFill = CountIconsPastFill(currentProgress,
+                            progressiveState.progressiveSize, landedIcons);
+                        indexes = indexes.Skip(iconsPastFill).ToList();
                     }
 
                     Current = progressiveState.progressiveSize;
@@ -116,8 +125,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the opening state of the bar and records it in Current, because the next
+        /// UpdateProgressAsync finds a fill by comparing the server's progress with Current.
+        /// An opening progress above the size is recorded as a full bar.
+        /// </summary>
         public void InitProgress(int currentProgress, int progressiveSize, double coinsPrizePool)
         {
+            Current = Math.Min(currentProgress, progressiveSize);
             _view.InitProgress(currentProgress, progressiveSize, coinsPrizePool);
         }
 
@@ -129,5 +144,35 @@
             // the wait after each swap.
             _explodingAnimationDuration = (int)machineEnvironment.IconModel.Icon(28, true).GetActions()[string.Empty].DurationInMilliseconds;
         }
+
+        /// <summary>
+        /// Tells whether the spin filled a bar that was not full before it. currentProgress is the
+        /// server's progress wrapped by the size.
+        /// </summary>
+        private bool IsFilledBySpin(ProgressiveState progressiveState, int currentProgress, int landedIcons)
+        {
+            // The server's full mark is the size itself, which wraps to 0.
+            if (progressiveState.currentProgress == progressiveState.progressiveSize)
+            {
+                return true;
+            }
+            // The wrapped progress drops below the shown value only when the spin advanced the bar
+            // by less than its size. A larger advance can end at or above the shown value, but it
+            // needs at least as many icons as the bar has steps, and so many fill it from any
+            // value.
+            return Current > currentProgress || landedIcons >= progressiveState.progressiveSize;
+        }
+
+        /// <summary>
+        /// Counts the landed icons that were not needed to fill the bar: the wrapped progress plus
+        /// every whole bar that the spin covered after the fill. With size 5 and Current 3, eight
+        /// icons give a wrapped progress of 1 and one whole bar, so six icons are past the fill.
+        /// </summary>
+        private int CountIconsPastFill(int currentProgress, int progressiveSize, int landedIcons)
+        {
+            var stepsToFill = progressiveSize - Current;
+            var wholeBarsPastFill = Math.Max(0, (landedIcons - stepsToFill) / progressiveSize);
+            return currentProgress + wholeBarsPastFill * progressiveSize;
+        }
     }
 }
